A precedence row with several problems does not tell the planner about all of them. If it is both in a loop and a duplicate, the HasNamedWildcard column shows only the loop warning, and any warning hides the named-wildcard note. The row itself is never marked, because the row-level error is always empty.

That column should show every message that applies, one per line, at the most serious level. The row-level error should list the warnings from all validated columns, each distinct text once. Rows with only a wildcard note, or nothing wrong, stay unmarked at row level. Single-problem cells must read as today.

The class answers two questions for the grid: what is wrong with a given column, and what is wrong with the row as a whole. Only the first is really answered. GetPropertyError sets a level and a text for the column it is asked about, while GetError has an empty body, so whatever info object arrives goes back exactly as it came.

The column answer has its own gap. Under "HasNamedWildcard" the three conditions sit in one if / else if chain: loop, then duplicate, then wildcard. Whichever matches first writes the text and the others are never looked at. These conditions are not alternatives. InLoop and IsDuplicate are separate flags, and a named wildcard in an endpoint says nothing about either of them, so a row can satisfy all three at once.

Take a row from "A" to "B" with InLoop and IsDuplicate both true and no wildcard. Today the chain stops at the loop test, so the cell gets Warning and the loop text alone. The planner breaks the loop, the flag is cleared, and only then does the duplicate warning appear. With the new lines the same row gets Warning with the loop text on the first line and the duplicate text on the second, so both can be dealt with in one pass.

The reason the chain is written this way is that each branch assigns straight into info.ErrorType and info.ErrorText. A second assignment would overwrite the first, so reporting more than one thing is impossible without somewhere to hold the findings. That is the real cause, and simply turning else if into if would make matters worse: the last match would win, and a wildcard note at Information level would replace a loop warning.

So I separate finding issues from reporting them. The existing column checks become a private method, CollectIssues, which adds RowIssue items to a list, each carrying a level and a text. A second private method, ReportIssues, turns that list into one ErrorInfo. GetPropertyError sets None first as it does now, collects for its column, and reports. GetError collects for the three columns that have rules and reports through the same code.

The tempting alternative is to have GetError call GetPropertyError three times with scratch ErrorInfo objects and glue the texts together. That needs less new structure, but the HasNamedWildcard cell can now hold a warning and an information note in one string, and at that point the two cannot be told apart. Keeping each finding with its own level until the last step avoids having to take a text to pieces again.

The level matters for the row. The wildcard branch carries a comment saying that such rows are flagged without being treated as a problem. Marking the whole row for a wildcard would contradict that, so GetError drops everything that is not a Warning before reporting. In the cell the note stays, and it now also appears beneath any warning, because there it explains the column it belongs to.

For the combined level I do not compare the numeric values of the DevExpress enum. ReportIssues starts at Information and moves to Warning as soon as it meets one. Those are the only two levels the checks ever add, so this is complete, and it does not rest on how the library happens to order its members. If a Critical finding is ever introduced, this is the place that has to learn about it.

Repeated text is the next edge. Consider a row with both endpoints null and neither flag set. Each endpoint column contributes the InvalidGridRow_NoTextValue message, so a plain join would show the same sentence twice. ReportIssues keeps only distinct texts, and the row gets that message once at Warning. Today GetError leaves the info untouched for this row. The helper's validation error may likewise be the same for both sides of a pair, and the same rule covers it.

When nothing is found, ReportIssues returns without touching info. For a column that leaves the None set at the start of GetPropertyError, and for a row it leaves the info as received, which is what GetError does for every row now. A healthy row therefore behaves as before. When exactly one finding exists, joining a single text yields that text, so a cell with one problem keeps its wording and level.

The loop condition itself stays as it is, including the requirement that both endpoints exist and that their names differ. A looped row whose endpoints share a name still gets no loop warning but can still get the duplicate one. The endpoint checks also keep their logic: a missing endpoint gives the missing-value text, otherwise NamedWildcardHelper.IsValidExpression decides, with true for the predecessor and false for the successor.

Callers that create rules and set Predecessor, Successor and DelayDays are unaffected, since no public member changes its signature. The visible difference lies in the grid, which probably asks for the row error whenever it draws the row, so each row now runs both pattern validations once more. I expect that to be cheap, but it is worth checking on a large schedule. It also still has to be checked that no list screen treats a non-empty row error as a reason to refuse something.

Two small matters of form. The long DevExpress type name would be repeated in every new line, so I add an alias, DXErrorType, beside the existing SCG alias, which I also use for the list. The comment about the order of the checks would become false, as would the header's description of a single message for the requested column, so both are reworded to say that conditions are reported together.

A test should pin down the looped and duplicated row with both texts in order at Warning, and a duplicated row with a wildcard that shows both texts in the cell but only the duplicate warning at row level. It should cover a valid wildcard-only row, which gives Information in the cell and an untouched row info, and the row with two missing endpoints, which gives its message once. A plain valid row should give None for each column and leave the row info alone.

@@ -4,8 +4,9 @@
  * Successor and DelayDays setters raise a property-changed event only when the stored value
  * actually changes. Key and HasNamedWildcard are recomputed from the current endpoints on every
  * read. InLoop and IsDuplicate are plain flags set from outside. GetPropertyError reads those
- * flags, the endpoint names and the wildcard helper to report a warning or information message for
- * the requested column.
+ * flags, the endpoint names and the wildcard helper to report every warning or information message
+ * that applies to the requested column, joined under the most serious level. GetError joins the
+ * warnings of all validated columns into one message for the whole row.
  */
 using System;
 using System.Linq.Expressions;
@@ -15,11 +16,38 @@
 using MineSched.Model.Properties;
 using DevExpress.XtraEditors.DXErrorProvider;
 using SCG = System.Collections.Generic;
+using DXErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType;
 
 namespace MineSched.Model
 {
    public class LocationPrecedence : OptionalEntity, ICloneable, IDXDataErrorInfo
    {   
+      /// <summary>
+      /// One finding about the row. The level stays with its text until the findings are reported,
+      /// so warnings and plain information can still be told apart.
+      /// </summary>
+      private sealed class RowIssue
+      {
+         private readonly DXErrorType level;
+         private readonly string text;
+
+         public RowIssue(DXErrorType level, string text)
+         {
+            this.level = level;
+            this.text = text;
+         }
+
+         public DXErrorType Level
+         {
+            get { return level; }
+         }
+
+         public string Text
+         {
+            get { return text; }
+         }
+      }
+
       #region Properties
 
       private LocationDefinition predecessor;
@@ -110,7 +138,20 @@
       {
          // Starting from None means that a column with no rule, or one that passes its checks,
          // reports nothing.
-         info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.None;
+         info.ErrorType = DXErrorType.None;
+
+         var issues = new SCG.List<RowIssue>();
+         CollectIssues(propertyName, issues);
+         ReportIssues(issues, info);
+      }
+
+      /// <summary>
+      /// Adds every issue that applies to the given column, warnings before information.
+      /// </summary>
+      /// <param name="propertyName">The column to check; one without rules adds nothing.</param>
+      /// <param name="issues">The list that receives the issues.</param>
+      private void CollectIssues(string propertyName, SCG.List<RowIssue> issues)
+      {
          // A missing endpoint becomes an empty name, so the pattern check below can always be
          // given both sides.
          string predName = Predecessor == null ? string.Empty : Predecessor.Name;
@@ -120,8 +161,7 @@
          {
             if (Predecessor == null)
             {
-               info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning;
-               info.ErrorText = Localizer.Format(() => Resources.InvalidGridRow_NoTextValue);
+               issues.Add(new RowIssue(DXErrorType.Warning, Localizer.Format(() => Resources.InvalidGridRow_NoTextValue)));
             }
             else
             {
@@ -131,8 +171,7 @@
                // differs, true here and false under Successor.
                if (!NamedWildcardHelper.IsValidExpression(true, predName, succName, out validationError))
                {
-                  info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning;
-                  info.ErrorText = validationError;
+                  issues.Add(new RowIssue(DXErrorType.Warning, validationError));
                }
             }
          }
@@ -140,8 +179,7 @@
          {
             if (Successor == null)
             {
-               info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning;
-               info.ErrorText = Localizer.Format(() => Resources.InvalidGridRow_NoTextValue);
+               issues.Add(new RowIssue(DXErrorType.Warning, Localizer.Format(() => Resources.InvalidGridRow_NoTextValue)));
             }
             else
             {
@@ -149,42 +187,87 @@
                string validationError;
                if (!NamedWildcardHelper.IsValidExpression(false, predName, succName, out validationError))
                {
-                  info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning;
-                  info.ErrorText = validationError;
+                  issues.Add(new RowIssue(DXErrorType.Warning, validationError));
                }
             }
          }
          else if (propertyName == "HasNamedWildcard")
          {
-            // The checks are ordered loop, then duplicate, then wildcard, so a row that is both
-            // looped and duplicated shows only the loop warning. A looped row whose endpoints
-            // share a name skips the loop warning and falls through to the duplicate check.
+            // The checks are independent of each other, so a row that is both looped and duplicated
+            // reports both, in the order loop, duplicate, wildcard. A looped row whose endpoints
+            // share a name skips the loop warning only.
             if (InLoop && predecessor != null && successor != null && !predecessor.Name.Equals(successor.Name))
             {
-               info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning;
-               info.ErrorText = Resources.LocationPrecedence_GetPropertyError_Warning__this_row_is_part_of_a_precedences_loop_which_may_prevent_mining_of_some_locations;
-            }
-            else if (IsDuplicate)
-            {
-               info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning;
-               info.ErrorText = Resources.ManualPrecedence_GetPropertyError_Warning__this_row_is_a_duplicate_of_another_row;
-            }
-            else if (HasNamedWildcard)
+               issues.Add(new RowIssue(
+                  DXErrorType.Warning,
+                  Resources.LocationPrecedence_GetPropertyError_Warning__this_row_is_part_of_a_precedences_loop_which_may_prevent_mining_of_some_locations));
+            }
+
+            if (IsDuplicate)
+            {
+               issues.Add(new RowIssue(
+                  DXErrorType.Warning,
+                  Resources.ManualPrecedence_GetPropertyError_Warning__this_row_is_a_duplicate_of_another_row));
+            }
+
+            if (HasNamedWildcard)
             {
                // Named wildcards are reported at Information level rather than as a Warning, so
                // they are flagged without being treated as a problem.
-               info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Information;
-               info.ErrorText = Resources.ManualSequence_GetError_Precedences_created_with_named_wildcards;
-            }
-         }
-      }
-
-      /// <summary>
-      /// Gets the error.
-      /// </summary>
-      /// <param name="info">The info.</param>
+               issues.Add(new RowIssue(
+                  DXErrorType.Information,
+                  Resources.ManualSequence_GetError_Precedences_created_with_named_wildcards));
+            }
+         }
+      }
+
+      /// <summary>
+      /// Gets the error for the whole row, which lists the warnings of all validated columns.
+      /// </summary>
+      /// <param name="info">The info; left as received when the row has no warning.</param>
       public void GetError(DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info)
       {
+         var issues = new SCG.List<RowIssue>();
+         CollectIssues("Predecessor", issues);
+         CollectIssues("Successor", issues);
+         CollectIssues("HasNamedWildcard", issues);
+
+         // Plain information stays in its own column; only real problems mark the row.
+         issues.RemoveAll(issue => issue.Level != DXErrorType.Warning);
+
+         ReportIssues(issues, info);
+      }
+
+      /// <summary>
+      /// Writes the issues into the info, one text per line, under the most serious level.
+      /// </summary>
+      /// <param name="issues">The issues to report; an empty list leaves the info untouched.</param>
+      /// <param name="info">The info to fill.</param>
+      private static void ReportIssues(SCG.List<RowIssue> issues, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info)
+      {
+         if (issues.Count == 0)
+         {
+            return;
+         }
+
+         var level = DXErrorType.Information;
+         var texts = new SCG.List<string>();
+         foreach (RowIssue issue in issues)
+         {
+            if (issue.Level == DXErrorType.Warning)
+            {
+               level = DXErrorType.Warning;
+            }
+
+            // Both endpoints can fail for the same reason, which needs saying only once.
+            if (!texts.Contains(issue.Text))
+            {
+               texts.Add(issue.Text);
+            }
+         }
+
+         info.ErrorType = level;
+         info.ErrorText = string.Join(Environment.NewLine, texts.ToArray());
       }
       #endregion
 
